The computer-controlled Hotaru never really uses the middle of its flight routine. After the climb, the glide step always drops straight back to the start state. It ignores its own decisions to keep climbing or to dive at a target below. When the battler is flying toward smaller X, the dive check also uses a negative margin, so it can pick a dive even when the target is above it. The glide step should hold until one of its checks fires, and the dive margin should behave the same in both directions. Otherwise the AI cannot chase or dive at targets as the state machine intends.

State 2 of the movement state machine in ActionTemplate makes three transitions. A target with a smaller Y than MyBattler sends it to state 1. A VectorX of 0, or GetABS_X() under 320, sends it to state 0. A target far enough below in the direction of travel sends it to state 3 and clears KeyFlight. After all of that, the case ends with an unconditional TemplateActionPattern = 0 just before break. Every decision made above it is overwritten on the same call. State 2 therefore lasts exactly one call, the return to state 1 never happens from here, and the dive into state 3 can only come from state 0. KeyFlight = false does survive, but it is the only visible effect of the dive branch.

The second problem is in the else branch, where the target is not at a larger X and the branch needs VectorX <= -1. It reuses the expression MyBattler.Y + MyBattler.VectorX * 32. In that branch VectorX is negative, so the margin is negative too, and the check accepts targets above MyBattler. The comment over the first branch describes the margin as scaling with speed, with VectorX at 2 needing the target's Y to exceed MyBattler.Y + 64. The mirrored case should need the same distance below, not a point above.

Take the target 500 to the larger-X side of MyBattler, with MyBattler.Y = 200, TargetBattler.Y = 400 and VectorX = 4. Today the dive check passes (400 > 328) and sets state 3, then the last line resets it to 0. Under the new lines the state stays 3, so the next call runs the dive case. Now mirror it: the target lies toward smaller X, VectorX = -4 and TargetBattler.Y = 100, above the battler. Today the first check sets state 1. The dive check then computes 200 + (-4 * 32) = 72, finds 100 > 72, and sets state 3 for a target that is above. Both results are then thrown away by the reset. Under the new lines the margin is 200 - (-4 * 32) = 328, the check fails, and the state stays 1.

The fix for the margin is to subtract VectorX * 32 in the else branch. VectorX is at most -1 there, so this gives the same positive distance the first branch uses. I prefer that to a Math.Abs call because the branch already guarantees the sign, and because it keeps both lines in the same shape as today. I do not want to merge the two branches into one. They differ in which side of the target the speed must point to, and that part is correct.

For the reset, the straightforward fix is to drop the trailing assignment and let the three checks decide. One alternative is to keep a fallback to state 0 only when none of the checks fired. That would make state 2 exactly as short-lived as today whenever the battler is gliding at distance with the target level or slightly below, which is the situation state 2 exists for. Another alternative is to turn the chain into if/else so the first match wins. That would silently change the priority the code expresses now, where each later check overrides the earlier one. I keep that order: returning to state 1 is weakest, stalling or closing in sends it to state 0, and a valid dive wins over both.

The edge case to think about is a glide where nothing fires. That happens when VectorX is nonzero, GetABS_X() is at least 320, the target is not above, and either the target is not far enough below or VectorX points away from it. State 1 deliberately steers away from a high target, so the last combination can occur. State 2 presses no keys of its own, so the battler is probably decelerating. Once VectorX reaches 0 the stall check returns it to state 0. This still needs to be checked against how the battler applies friction to VectorX, but it is the exit the existing check was written for.

The attack rules after the switch are untouched. They run after the movement step and return early, so they can still overwrite horizontal keys regardless of which state the machine is in. Nothing outside the class reads TemplateActionPattern in a way I know of. Battler_Hotaru only constructs the AI with new AI_Hotaru(this), so the constructor and the override stay as they are.

Some comments become false and need updating. The comment in state 1 says it moves to state 2, and it should say state 2 now holds until one of its checks fires. The comment in state 3 should mention that the dive from state 2 now actually reaches it. The margin comment in state 2 needs a matching note for the negative-speed branch, and a short comment at the top of state 2 should state the priority of its checks.

A test should drive ActionTemplate with TemplateActionPattern set to 2 and fixed positions. It should pin down four cases. With the target below by more than VectorX * 32 in the direction of travel, the state becomes 3 and KeyFlight is false. With the target above, the state becomes 1. With VectorX at 0, the state becomes 0 even when the target is above. With VectorX at -4 and the target above at the smaller-X side, the state is 1, not 3. A case where no check applies should confirm the state stays 2.

@@ -66,7 +66,8 @@
                     break;
                 case 1:
                     // State 1 holds UP and flight on every call until the gauge passes the same
-                    // threshold; it then picks a horizontal key and moves to state 2.
+                    // threshold; it then picks a horizontal key and moves to state 2, which holds
+                    // until one of its own checks fires.
                     KeyUP = true;
                     KeyFlight = true;
                     if (KeyFlight)
@@ -92,6 +93,10 @@
                     }
                     break;
                 case 2:
+                    // State 2 glides on the speed built in state 1 and stays in place until one
+                    // of its checks fires. A target with a smaller Y sends it back to 1, a
+                    // VectorX of 0 or GetABS_X() under 320 sends it to 0, and the dive check
+                    // below, when it fires, wins over both.
                     if (TargetBattler.Y < this.MyBattler.Y) { TemplateActionPattern = 1; }
                     if (MyBattler.VectorX == 0 || GetABS_X() < 320) { TemplateActionPattern = 0; }
                     if (TargetBattler.X > this.MyBattler.X)
@@ -102,11 +107,13 @@
                     }
                     else
                     {
-                        if (MyBattler.VectorX <= -1) { if (TargetBattler.Y > this.MyBattler.Y + MyBattler.VectorX * 32) { KeyFlight = false; TemplateActionPattern = 3; } }
-                    }
-                    TemplateActionPattern = 0;
+                        // VectorX is negative here, so the margin subtracts it: with VectorX at
+                        // -2, the target's Y must also exceed MyBattler.Y + 64.
+                        if (MyBattler.VectorX <= -1) { if (TargetBattler.Y > this.MyBattler.Y - MyBattler.VectorX * 32) { KeyFlight = false; TemplateActionPattern = 3; } }
+                    }
                     break;
                 case 3:
+                    // State 3 is entered from state 0 and from the dive check in state 2.
                     // State 3 keeps flight released. It goes back to 1 unless the target's Y is
                     // more than 64 past MyBattler.Y, and to 0 when GetABS_X() is over 320; the
                     // later check wins when both apply.
